When segmentation resolves the nuclear-splitting algorithm, all we get back is the algorithm. A result of None can mean that nobody asked for splitting, that the run uses neural objects, or that the image falls outside the splitting scope. A result of Shape Watershed can come from an explicit choice or from one of the older boolean settings. Nobody can tell these cases apart, so a run that silently drops its splitting looks like one that never had any. Callers should be able to get a short readable reason with the algorithm. Existing callers must keep getting the same algorithm.

The settings-only Resolve walks a priority list: an explicit SplittingAlgorithm first, then AdaptiveOtsuMode, then DenseNucleiMode, then Run_Watershed. The image-aware Resolve takes that answer and may replace it with None, either because the run uses neural objects or because an intensity-center algorithm meets an image outside the splitting scope. Both return only the enum value, so whichever branch decided the matter is forgotten as soon as the method returns.

That loss matters most for None. With null settings, with every flag off, with a neural-object run and with an out-of-scope image, the image-aware method gives the identical value. Segmentation resolves the algorithm per image through this overload, while the preview tooling resolves from the crop settings alone and shows the display name. So a user can probably see Legacy Dense Intensity in one place and get unsplit nuclei in another, with nothing to connect the two.

I want the reason to come from the same branches that make the decision. A separate explaining method that repeats the conditions would be easy to write, but the priority order would then live in two places and could drift apart. Instead I give each Resolve a variant with an out string reason that holds the logic, and let the existing signatures forward to it and discard the text. Current calls keep compiling, because an out argument cannot be confused with the image parameter.

I considered an enum of reasons in place of a string. It would let callers branch, but it also needs a second mapping to text, and the need here is something to show or write next to the algorithm. A plain phrase covers that with less surface. If a caller later has to act on the reason, an enum can be introduced then. I also leave the dropped algorithm's name out of the phrase: the settings-only variant still supplies it, and formatting a name inside Resolve could introduce a failure for an unexpected stored value.

Order in the image-aware variant needs care. Today it tests for neural objects before looking at the stored choice. If I kept that order, a neural run with no splitting configured would claim that splitting was switched off, which is misleading. So I resolve the settings first and return at once when the answer is already None, keeping the reason the settings gave. The algorithm is the same either way, since both paths end in None. The one difference is that ShouldUseNeuralObjects is no longer called in that case; it reads like a pure predicate, so that is probably harmless, but it is worth checking.

Take settings with no explicit algorithm, AdaptiveOtsuMode off and DenseNucleiMode on, and an image that is not a neural-object run but lies outside the scope. The present code gives None and nothing more. The new variant also gives None, with the reason "switched off because the image is outside the splitting scope". The settings-only variant gives LegacyDense with "dense nuclei mode", so the two together tell the whole story. With both AdaptiveOtsuMode and DenseNucleiMode on, the answer remains ShapeWatershed, now with "adaptive Otsu mode".

An explicit None deserves its own thought. It is a choice, not an absence, so it reports "explicit splitting algorithm", while null settings or all flags off report "no splitting requested". The image-aware variant passes both through unchanged. ShapeWatershed still skips the scope check and carries its settings reason along, unless the run uses neural objects. The comment above the scope check mentions None passing through there, so I have to reword it, and the file's opening comment should mention the reason and stop describing the settings-only method by its argument count.

Tests should pin one case per branch of the settings-only variant, including both flags together and an explicit None overriding a set flag. For the image-aware variant they should cover null settings, a neural run with and without stored splitting, and an intensity-center algorithm inside and outside the scope. Each case should also assert that the old signature returns the same algorithm as the new one, since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Picks the nuclear-splitting algorithm that segmentation runs from stored settings, and converts
- * between that algorithm and text. The one-argument Resolve reads only the settings. The
+ * between that algorithm and text. Each Resolve has a variant that also gives a short readable
+ * reason for its answer. The settings-only Resolve looks at no image. The
  * image-aware overload calls it, then switches splitting off for neural-object runs. It also
  * switches it off for the intensity-center algorithms when the image falls outside the splitting
  * scope.
@@ -16,31 +17,60 @@
     public static readonly string[] Choices = ["None", "Shape Watershed",
         "Legacy Dense Intensity", "Hybrid Watershed"];
 
-    // Historical booleans migrate to authored values.
     public static NuclearSplittingAlgorithm Resolve(CropImageSettings? settings)
+        => Resolve(settings, out _);
+
+    // Historical booleans migrate to authored values. The reason names the setting that decided.
+    public static NuclearSplittingAlgorithm Resolve(CropImageSettings? settings, out string reason)
     {
+        reason = "no splitting requested";
         if (settings == null)
             return NuclearSplittingAlgorithm.None;
         // An explicit algorithm beats every boolean, and AdaptiveOtsuMode is checked before
         // DenseNucleiMode, so settings with both flags set resolve to ShapeWatershed.
         if (settings.SplittingAlgorithm.HasValue)
+        {
+            reason = "explicit splitting algorithm";
             return settings.SplittingAlgorithm.Value;
+        }
         if (settings.AdaptiveOtsuMode)
+        {
+            reason = "adaptive Otsu mode";
             return NuclearSplittingAlgorithm.ShapeWatershed;
+        }
         if (settings.DenseNucleiMode)
+        {
+            reason = "dense nuclei mode";
             return NuclearSplittingAlgorithm.LegacyDense;
-        return settings.Run_Watershed ? NuclearSplittingAlgorithm.ShapeWatershed : NuclearSplittingAlgorithm.None;
+        }
+        if (settings.Run_Watershed)
+        {
+            reason = "watershed setting";
+            return NuclearSplittingAlgorithm.ShapeWatershed;
+        }
+        return NuclearSplittingAlgorithm.None;
     }
 
     public static NuclearSplittingAlgorithm Resolve(CropImageSettings? settings, XDCE_Image? image)
+        => Resolve(settings, image, out _);
+
+    public static NuclearSplittingAlgorithm Resolve(CropImageSettings? settings, XDCE_Image? image, out string reason)
     {
-        if (settings == null || SegmentationUtils.ShouldUseNeuralObjects(settings, image))
+        var algorithm = Resolve(settings, out reason);
+        // Nothing to switch off, so the reason given by the settings stands.
+        if (settings == null || algorithm == NuclearSplittingAlgorithm.None)
             return NuclearSplittingAlgorithm.None;
-        var algorithm = Resolve(settings);
-        // None and ShapeWatershed pass through untouched; only LegacyDense and IntensityWatershed
+        if (SegmentationUtils.ShouldUseNeuralObjects(settings, image))
+        {
+            reason = "switched off for a neural-object run";
+            return NuclearSplittingAlgorithm.None;
+        }
+        // ShapeWatershed passes through untouched; only LegacyDense and IntensityWatershed
         // depend on the scope check.
-        return UsesIntensityCenters(algorithm) && !SegmentationUtils.MatchesNuclearSplittingScope(settings, image)
-            ? NuclearSplittingAlgorithm.None : algorithm;
+        if (!UsesIntensityCenters(algorithm) || SegmentationUtils.MatchesNuclearSplittingScope(settings, image))
+            return algorithm;
+        reason = "switched off because the image is outside the splitting scope";
+        return NuclearSplittingAlgorithm.None;
     }
 
     public static bool UsesIntensityCenters(NuclearSplittingAlgorithm algorithm)
